A font or style marker whose argument reads well but describes an impossible font is passed on as if it were valid. A size of zero, a negative or NaN size, a style number with no meaning, or a style the family lacks can therefore end in an exception while a label or tooltip is painted. Such arguments should be ignored like any other malformed one, leaving the current font in place. If a font marker names no style and the new family lacks the current one, use a style that family does have. Usable arguments must behave as they do today.

The rule at the top of OnMark says that a malformed style or font argument is ignored and leaves the current state as it was. The code keeps that promise only for arguments that fail to parse. Once the text has turned into a number or a FontStyle, nothing asks whether a font can be built from it.

The size field shows this most plainly. It goes through float.Parse with the invariant culture, which happily returns 0 for "0", -4 for "-4", and not-a-number for "NaN". None of these raises anything inside the try block, so the catch never sees them, and the value travels on to OnFontRequest, which is called after the block has closed.

What follows is probably the construction of a Font through the font cache. The platform's Font constructor throws ArgumentException for a size that is zero, negative, NaN or infinite. I still have to confirm that the cache neither checks nor adjusts the size, but from the marker's side the call is unprotected either way.

The style field has two gaps. The enum converter accepts plain numbers as well as names, so "64" becomes a FontStyle with a bit that no member defines. Separately, a perfectly valid style may not exist in the chosen family: some families ship only an italic or only a bold face, and the Font constructor refuses a style that the family does not support. The style marker and the font marker share both gaps.

This matters because of where it happens. The painter serves MarkupLabel, ToolTip and the status panel of the IDE, so a failure surfaces during measuring or painting. An exception there is far worse than text in the previous font, and the text may come from a source that the control's author does not fully control.

The simplest remedy would be to pull the OnFontRequest calls into the existing try blocks. I don't want that, because the bare catch would then also swallow faults from the cache that have nothing to do with the argument, and a real defect would look like a typo in the markup. Checking the values before the request keeps the silent path limited to bad input.

So I put the size and style checks into two small parse helpers that throw FormatException. They are called inside the try blocks that are already there, so a rejected value takes the same route as an unreadable one: the style marker breaks out of the switch and the font marker returns. ParseFontSize tests for "not greater than zero" rather than "less than or equal to zero", since NaN fails every comparison and would slip past the second form. Infinity needs its own test because it is greater than zero.

ParseFontStyle compares the result with the four flags that FontStyle defines. I prefer a mask to Enum.IsDefined, which returns false for combinations such as bold with italic because no single member has that value. Numbers remain acceptable as long as they mean something: "3" is still bold and italic, exactly as the converter reads it today.

Availability can't be decided during parsing in the same way, because it depends on the family and the style together. FontFamily.IsStyleAvailable answers that question directly. For the style marker the family is that of the current font, and if the style is missing the assignment is simply skipped.

The font marker needs one more distinction. Empty or missing fields keep the current value, so an argument with only a family name inherits whatever style is in force. If the surrounding text is regular and the named family has only an italic face, ignoring the whole argument would make that family impossible to select by name alone, although the author never asked for regular. In that case I look for a style the family offers, trying regular, bold, italic and bold italic in that order and keeping any underline or strikeout. When the argument does name the style, I don't substitute another one: the author asked for something that doesn't exist, and the whole argument is ignored. The flag styleNamed records which case applies, and it stays false when the style field is absent or blank.

Take ",0" with a current font of size 8.25. Today the family and style are kept, emSize becomes 0, the parse succeeds, and OnFontRequest is called with size 0. With the check in place, ParseFontSize throws, the catch returns, and the font stays at 8.25. An argument of ",12" parses to 12 and goes through to the same request as before, provided the current family has its current style.

Take the style argument "64". Today the converter yields (FontStyle)64 and the marker requests it. The mask covers the values 1, 2, 4 and 8, so 64 leaves a bit outside it, ParseFontStyle throws, and the marker breaks without touching the font. With "Bold" the mask leaves nothing over, and the request goes ahead whenever the current family has a bold style.

One assumption deserves a check on the supported platforms: that IsStyleAvailable agrees with what the Font constructor accepts. If it were stricter, a font that works today would be ignored. Both questions go to the same graphics library, so I expect them to agree. I also leave very large finite sizes alone, since they are legal values and choosing a limit would be a new policy.

Tests should pin that sizes "0", "-4", "NaN" and "Infinity" leave the font untouched and throw nothing, in the font marker, and that "64" does the same in both markers. They should also confirm that "3" and "Bold, Italic" still give the combined style. The availability cases depend on installed fonts, so a test should search the installed families for one without a regular style and skip itself if there is none; with such a family, the name alone should select it and the name with an explicit "Regular" should change nothing.

@@ -22,6 +22,25 @@
     private static EnumConverter FontStyleConverter = new EnumConverter(
       typeof(FontStyle));
 
+    /// <summary>
+    /// Every flag that FontStyle defines. The converter also reads plain numbers, so a converted
+    /// value can carry bits outside of this set.
+    /// </summary>
+    private const FontStyle KnownFontStyles = FontStyle.Bold | FontStyle.Italic |
+      FontStyle.Underline | FontStyle.Strikeout;
+
+    /// <summary>
+    /// Weight and slant combinations in the order in which they are tried when a family does not
+    /// have the style that it would inherit.
+    /// </summary>
+    private static readonly FontStyle[] FontShapes = new FontStyle[]
+    {
+      FontStyle.Regular,
+      FontStyle.Bold,
+      FontStyle.Italic,
+      FontStyle.Bold | FontStyle.Italic
+    };
+
     #endregion
 
     #region Fields
@@ -122,7 +141,8 @@
       string mark, string args)
     {
       // A malformed color, style, font or push argument is ignored and leaves the current state as
-      // it was.
+      // it was. The same goes for a style or font argument that can be read but describes a font
+      // that cannot exist, such as one with a size of zero or a style that its family lacks.
       switch (mark)
       {
         #region color
@@ -146,7 +166,7 @@
           FontStyle style;
           try
           {
-            style = (FontStyle)MarkupStringPainter.FontStyleConverter.ConvertFromInvariantString(args);
+            style = MarkupStringPainter.ParseFontStyle(args);
           }
           catch
           {
@@ -155,7 +175,10 @@
           }
 
           PainterInstance styleInstance = (PainterInstance)instance;
-          styleInstance.Font = this.OnFontRequest(styleInstance.Font, style);
+
+          // The style was asked for by name, so no other one is used when the family lacks it.
+          if (styleInstance.Font.FontFamily.IsStyleAvailable(style))
+            styleInstance.Font = this.OnFontRequest(styleInstance.Font, style);
 
           break;
 
@@ -170,6 +193,8 @@
 
           float emSize = font.Size;
           System.Drawing.FontStyle fontStyle = font.Style;
+          // Tells a style given by the argument from one inherited from the current font.
+          bool styleNamed = false;
 
           try
           {
@@ -187,21 +212,34 @@
               {
                 field = s[1].Trim();
                 if (field.Length > 0)
-                  emSize = float.Parse(field, CultureInfo.InvariantCulture);
+                  emSize = MarkupStringPainter.ParseFontSize(field);
 
                 if (s.Length > 2)
                 {
                   field = string.Join(",", s, 2, s.Length - 2).Trim();
-                  if (field.Length > 0)
-                    fontStyle = (FontStyle)FontStyleConverter.ConvertFromInvariantString(field);
+                  styleNamed = (field.Length > 0);
+                  if (styleNamed)
+                    fontStyle = MarkupStringPainter.ParseFontStyle(field);
                 }
               }
             }
           }
           catch
           {
-            // Any parse failure, including an unknown font family, leaves the font unchanged.
+            // Any parse failure, including an unknown font family and a size or style that no font
+            // can have, leaves the font unchanged.
             return;
+          }
+
+          if (!fontFamily.IsStyleAvailable(fontStyle))
+          {
+            // Only an inherited style may give way to one that the family has. A style named by
+            // the argument is not replaced, and the argument is ignored as a whole.
+            if (styleNamed ||
+              !MarkupStringPainter.TryFindFontStyle(fontFamily, ref fontStyle))
+            {
+              return;
+            }
           }
 
           fontInstance.Font = this.OnFontRequest(fontInstance.Font, fontFamily,
@@ -278,6 +316,67 @@
 
     #region Private methods
 
+    #region static
+
+    /// <summary>
+    /// Reads a font size from a markup argument.
+    /// </summary>
+    /// <param name="text">Text of the size.</param>
+    /// <returns>Positive and finite size.</returns>
+    /// <exception cref="FormatException">No font can have this size.</exception>
+    private static float ParseFontSize(string text)
+    {
+      float emSize = float.Parse(text, CultureInfo.InvariantCulture);
+
+      // float.Parse also reads "NaN" and "Infinity". NaN fails every comparison, so the negated
+      // test rejects it together with zero and negative sizes.
+      if (!(emSize > 0f) || float.IsInfinity(emSize))
+        throw new FormatException("Font size must be a positive finite number.");
+
+      return emSize;
+    }
+
+    /// <summary>
+    /// Reads a font style from a markup argument.
+    /// </summary>
+    /// <param name="text">Names or number of the style.</param>
+    /// <returns>Style made only of flags that FontStyle defines.</returns>
+    /// <exception cref="FormatException">The style has undefined flags.</exception>
+    private static FontStyle ParseFontStyle(string text)
+    {
+      FontStyle style =
+        (FontStyle)MarkupStringPainter.FontStyleConverter.ConvertFromInvariantString(text);
+
+      if ((style & ~KnownFontStyles) != 0)
+        throw new FormatException("Font style has undefined flags.");
+
+      return style;
+    }
+
+    /// <summary>
+    /// Finds a style that the family has, keeping underline and strikeout.
+    /// </summary>
+    /// <param name="fontFamily">Family to search.</param>
+    /// <param name="style">Style to replace. Unchanged when nothing is found.</param>
+    /// <returns>True if the family has one of the tried styles.</returns>
+    private static bool TryFindFontStyle(FontFamily fontFamily, ref FontStyle style)
+    {
+      FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+
+      foreach (FontStyle shape in MarkupStringPainter.FontShapes)
+      {
+        if (fontFamily.IsStyleAvailable(shape | lines))
+        {
+          style = shape | lines;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
+
     private Font OnFontRequest(Font currentFont, FontStyle style)
     {
       // Returns the same Font object when nothing changes, so no cached font is created.
